The journal tests check that a period of `Day..Day` finds an event dated exactly `Day`, but nothing checks what happens a moment outside either bound. An off-by-one in the period filter would still pass. Reads with several type ids are only tried with two ids from one category. Nothing checks that a mixed-category result builds each event as the class of its own category. The "read the whole journal" call is also written out inline. The suite should pin down both period edges and mixed-category filters, and offer a plain way to read everything a test wrote.

The suite reads the journal through one helper, `Read(ids, from, to)`. It always passes `default(EventRequestType)` to `GetEventsByFilter`, and only the ids and the period vary. `AddEventSkipsTypesOutsideCatalogueAnd456` wants "everything that is stored". It gets that by spelling out `Read(null, Day.AddYears(-1), Day.AddYears(1))` inline. Any new test that wants to prove nothing extra was stored would copy that window again. So the first thing I want is a small `ReadAll()` helper that does exactly that call. The existing test can then use it, with the same null ids and the same two-year window, so its check stays as strict as it is.

The real gap is the period filter. The only test that touches a bound is `StoredEventIsReadAsTheClassOfItsCategory`. It writes an event at `Day` and reads `Day..Day`, which proves an event sitting on the bound is included. It does not prove an event one second past either bound is excluded. A filter that widened `to` to the end of the day, or compared `from` loosely, would pass every current test. The first test's out-of-period event sits two days away, far from the edge.

For the new boundary test, I write four `ExportModelMarket` events at `Day.AddSeconds(-1)`, `Day`, `Day.AddDays(1)` and `Day.AddDays(1).AddSeconds(1)`. Each has its own message: "до начала", "начало", "конец", "после конца". I then read `new[] { 202 }` over `Day..Day.AddDays(1)`. I choose type 202 because the first test already writes it with no `fill`, so I know it stores without extra fields. The expected messages are exactly "начало" then "конец", in date order, which the first test already established as the read order. Then `ReadAll().Count` must be 4. That shows the two misses come from the period and not from a failed write, although `Write` already asserts `AddEvent` returned true.

The second gap is classes across categories. `EventClassAndNameComeFromTypeAndCatalogue` covers how `CreateEventById` picks a class. The only read-back with ids from two categories is the null-filter read in the first test, and it casts only the 101 entry. I add a test that writes a `PasswordChange` at `Day.AddHours(1)` with `UserAffected = "dispatcher"` and an `ExportModelMarket` at `Day.AddHours(3)`. It then reads `new[] { 202, 401 }` over `Day..Day.AddDays(1)`. The ids come back as 401 then 202, by date and not by the order of the filter array. The first element must be a `MEventUserAccess` with "dispatcher" intact. The second is probably a `MEventMaket`, since 201 reads back as that class and 202 shares its category. Finally, `ReadAll()` must give the same two ids, so nothing else was written.

I considered letting `Read` take the request type as an optional parameter instead. Nothing in these tests says which `EventRequestType` values exist or what they change. A case built on guessed values would pin down nothing real, so the request type stays at its default.

As an example, take the boundary test with a filter that treated `to` as the whole following day. Under the current suite that goes unnoticed. Under the new test, "после конца" would join the result and the message sequence would no longer equal {"начало", "конец"}. With a correct inclusive filter, the read gives exactly those two and `ReadAll()` gives four.

Edge cases are few. Every test starts from a truncated journal, so `ReadAll()` sees only the current test's events. Seconds must survive storage. The first test already compares `Day.AddHours(1)` exactly with the stored date, so sub-day precision is kept, and a one-second offset should be too.

No existing check is loosened. `AddEventSkipsTypesOutsideCatalogueAnd456` keeps `Assert.Empty` over the same window, now reached through the helper. The comments I write state only what the new cases show.

@@ -64,6 +64,15 @@
             // The request type is always left at its default; only the type ids and the period
             // vary.
             return _events.GetEventsByFilter(ids, default(EventRequestType), from, to);
+        }
+
+        /// <summary>
+        /// Reads the whole journal: no type filter and a two-year window around `Day` that covers
+        /// every event a test writes.
+        /// </summary>
+        private List<MEvent> ReadAll()
+        {
+            return Read(null, Day.AddYears(-1), Day.AddYears(1));
         }
 
         [Fact]
@@ -111,6 +120,20 @@
         }
 
         [Fact]
+        public void PeriodBoundsAreInclusiveAndNothingOutsideIsRead()
+        {
+            // One event on each bound of `[Day, Day+1d]` and one a second outside each bound.
+            Write(EventType.ExportModelMarket, "до начала", Day.AddSeconds(-1));
+            Write(EventType.ExportModelMarket, "начало", Day);
+            Write(EventType.ExportModelMarket, "конец", Day.AddDays(1));
+            Write(EventType.ExportModelMarket, "после конца", Day.AddDays(1).AddSeconds(1));
+
+            Assert.Equal(new[] { "начало", "конец" }, Read(new[] { 202 }, Day, Day.AddDays(1)).Select(n => n.Message));
+            // The journal holds all four, so the two misses come from the period alone.
+            Assert.Equal(4, ReadAll().Count);
+        }
+
+        [Fact]
         public void EventClassAndNameComeFromTypeAndCatalogue()
         {
             MEvent gw = _events.CreateEventById(EventType.GW_Error, "шлюз");
@@ -136,7 +159,7 @@
             Assert.False(_events.AddEvent(new MEventUserAccess(999) { Date = Day }));
             // 456 reports success, but the read below proves it is never stored.
             Assert.True(_events.AddEvent(new MEventUserAccess(456) { Date = Day, UserAffected = "operator" }));
-            Assert.Empty(Read(null, Day.AddYears(-1), Day.AddYears(1)));
+            Assert.Empty(ReadAll());
         }
 
         /// <summary>
@@ -182,5 +205,20 @@
             Assert.Equal("", read.Message);
             Assert.Equal("Смена пароля", read.Name);
         }
+
+        [Fact]
+        public void FilterWithSeveralCategoriesReadsEachEventAsItsOwnClass()
+        {
+            Write(EventType.ExportModelMarket, "Макет отправлен", Day.AddHours(3));
+            Write(EventType.PasswordChange, "Пароль", Day.AddHours(1), e => ((MEventUserAccess)e).UserAffected = "dispatcher");
+
+            List<MEvent> read = Read(new[] { 202, 401 }, Day, Day.AddDays(1));
+            // Date order, not the order of the filter ids: the password change at +1h comes first.
+            Assert.Equal(new[] { 401, 202 }, read.Select(n => n.Id));
+            Assert.Equal("dispatcher", Assert.IsType<MEventUserAccess>(read[0]).UserAffected);
+            Assert.IsType<MEventMaket>(read[1]);
+            // Nothing beyond the two written events is stored.
+            Assert.Equal(new[] { 401, 202 }, ReadAll().Select(n => n.Id));
+        }
     }
 }
